The reinforcements-plus-creature condition works out a total but only ever answers yes or no, so code that wants to show a player how far they are from meeting it, or scale something by it, has to repeat the counting rules itself. Please let calling code ask this condition for the number, for the source card and for cards chosen by location alike, and have it always agree with the number the condition tests. Where no filter is set, the number need only be available for `SourceType.This`. Every existing check must keep its present result.

`Check` adds up the `ReinforceCount` values, gives each counted card one more for itself, and hands the sum straight to `Filter.Count.Check`. The sum lives in a local variable, `nNumberOfReinforcements` for the source card and `nNumberOfReinforcementsAny` for cards from a location, and it disappears when the method returns. A caller learns whether the threshold is met and nothing about the number behind it.

Anyone who needs the number today has to copy the rules: sum every `Reinforced` component, add one per card, and add nothing at all for a card that fails `CheckCard`. The extra one is easy to forget, and a forgotten one gives a displayed value that disagrees with the condition by exactly the number of cards counted. The number should therefore come from the class that owns the rule, and the check should use that same number.

I make the counting a public method, `GetTotal`, taking the same two arguments as `Check`, and reduce `Check` to comparing its result. The alternative that leaves `Check` alone and puts a second counting method beside it is smaller to review, but it would leave two versions of the rule free to drift apart. An out parameter on `Check` is no good either, since it is an override and its signature is set by the base class. `GetTotal` stays an instance method because the location branch passes `GameController` to `GetCardsFromLocation`, and that probably comes from the base class.

The per-card sum is already written twice, once as a `for` loop and once as a `foreach`, so I move it into one private helper, `CountWithCreature`. It takes the `Reinforced[]` array and not a card. Both branches already obtain that array through `GetComponents<Reinforced>()`, so the helper makes no assumption about the declared type of `SourceCard`. The `CheckCard` test stays around the call in the location branch, which keeps a failing card from contributing even its own one.

Take a source card with two `Reinforced` components whose counts are 2 and 1. Under the present lines the loop reaches 3, the increment makes it 4, and only the outcome of `Count.Check(4)` comes back. With the new lines `CountWithCreature` returns 3 + 1, `GetTotal` returns 4 to whoever asks, and `Check` passes that same 4 to `Count.Check`. For two location cards that both pass `CheckCard` and have no components, the total is 2 before and after; the difference is that a caller can now read it. If no card passes, `GetTotal` gives 0, and `Check` still compares 0 against the filter's count.

The missing filter needs a decision. `Check` keeps its early return of false ahead of everything, so its answers do not move. `GetTotal` never reads the filter when `SourceType` is `This`, so there it can report a number even with none set. The location branch passes the filter on to find and test cards, so it needs one. I state that in the comment on the method and do not return a made-up 0, which would look like a real count of no cards. `GetDescription` keeps returning an empty string, because putting the number into text is a separate choice for whoever displays it.

Tests should pin `GetTotal` at 4 for counts of 2 and 1, at 1 for a source card with no components, and at 2 for two bare passing cards. One more case should mix a passing and a failing card, where the failing one is reinforced, and expect only the passing card's share. For each of these, `Check` should agree with calling `Filter.Count.Check` on the reported total. The opening comment of the class also has to mention that the total can be read, since it currently speaks only of the comparison.

@@ -1,6 +1,7 @@
 /*
  * Works like NumberOfReinforcementsCondition, except that each counted card adds one for itself on
- * top of its Reinforced counts. The total is then compared with the filter's Count.
+ * top of its Reinforced counts. The total is then compared with the filter's Count, and can also be
+ * read on its own through GetTotal.
  */
 using System.Collections.Generic;
 using PRIDEREN.Model;
@@ -18,22 +19,18 @@
                 return false;
             }
 
+            return pConditionData.Filter.Count.Check(GetTotal(pAbilityEventData, pConditionData));
+        }
+
+        // The number that Check compares with the filter's Count. The Filter is needed to find the
+        // cards, unless SourceType is This: then only the source card is counted.
+        public int GetTotal(Abilities.AbilityEventData pAbilityEventData, ConditionData pConditionData)
+        {
             if (pConditionData.SourceType == SourceType.This)
             {
-                int nNumberOfReinforcements = 0;
+                return CountWithCreature(pAbilityEventData.SourceCard.GetComponents<Reinforced>());
+            }
 
-                Reinforced[] componentsFromThis = pAbilityEventData.SourceCard.GetComponents<Reinforced>();
-                for (int i = 0; i < componentsFromThis.Length; i++)
-                {
-                    nNumberOfReinforcements += componentsFromThis[i].ReinforceCount;
-                }
-                // The card itself counts one: Reinforced counts of 2 and 1 give 4, and a card with
-                // no components gives 1.
-                nNumberOfReinforcements++;
-
-                return pConditionData.Filter.Count.Check(nNumberOfReinforcements);
-
-            }
             List<Card> lLocations = AbilityUtils.GetCardsFromLocation(pAbilityEventData, pConditionData.Filter, GameController);
 
             int nNumberOfReinforcementsAny = 0;
@@ -43,22 +40,30 @@
                 // nothing, not even the one for themselves.
                 if (AbilityUtils.CheckCard(card, pConditionData.Filter, card.Controller, pAbilityEventData))
                 {
-                    Reinforced[] reinforceableComponents = card.GetComponents<Reinforced>();
-                    foreach (var reinforceable in reinforceableComponents)
-                    {
-                        nNumberOfReinforcementsAny += reinforceable.ReinforceCount;
-                    }
                     // Two passing cards with no Reinforced components total 2.
-                    nNumberOfReinforcementsAny++;
+                    nNumberOfReinforcementsAny += CountWithCreature(card.GetComponents<Reinforced>());
                 }
             }
 
-            return pConditionData.Filter.Count.Check(nNumberOfReinforcementsAny);
+            return nNumberOfReinforcementsAny;
         }
 
         public override string GetDescription(CardData pCard, ConditionData pConditionData)
         {
             return string.Empty;
         }
+
+        // The card itself counts one: Reinforced counts of 2 and 1 give 4, and a card with no
+        // components gives 1.
+        private static int CountWithCreature(Reinforced[] pReinforced)
+        {
+            int nNumberOfReinforcements = 0;
+            for (int i = 0; i < pReinforced.Length; i++)
+            {
+                nNumberOfReinforcements += pReinforced[i].ReinforceCount;
+            }
+
+            return nNumberOfReinforcements + 1;
+        }
     }
 }
